The main window's menu bar spreads a very large number of commands over files, orders, accounts, charts, tools, workspaces and help, many of them several levels deep. Someone who knows what a command is called still has to remember which menu holds it. Users should be able to type part of a command's name in the menu bar, see the matching commands with their place in the menus, and run one from there. Commands that are hidden or greyed out must not become runnable this way, and the existing menus must keep their order and behaviour.

The header comment describes a form whose menu, status bar and action fields cover files, orders, accounts, charts, tools, workspaces and help. The class holds a `menuStrip1`, an `actionList` and a long run of menu item fields. In the lines I am touching, the only way in to a command such as the one behind `closeChartConfirmationToolStripMenuItem` is the menu item itself. Nothing there looks a command up by its caption, so a user has to know the menu before the command.

The menu strip already has everything a lookup needs: each entry's caption, its parent, whether it is offered and whether it is enabled. I therefore want to search the live menu instead of keeping a separate table of commands. A table would need a new line for every new menu entry and would sooner or later disagree with the menu. A walk over `menuStrip1.Items` at the moment of typing also picks up entries that are added after construction, which plugins and lists of windows probably do.

I also considered searching the `Action` fields through `actionList`. That type belongs to the application's own UI library, and these lines do not show how it exposes its members. An action also says nothing about where its command sits in the menus, and that location is half of what the user wants to learn. The menu items are plain Windows Forms objects with well-known behaviour, so I stay with them.

For the interface I put one more entry on the menu strip, aligned right, whose drop-down holds a text box with the matches below it. A floating window would need its own focus, placement and closing rules, while a drop-down already closes on Escape or on a click elsewhere. The built-in autocomplete of a text box matches only from the start of a string, so it would miss a word in the middle of a caption. Because the entry is appended, existing entries keep their indexes and their left-to-right order.

The walk carries a path and an enabled flag down from parent to child. Suppose a caption "Turbo Order" sits under "Order Tickets" under "Trading". Today typing "turbo" has nowhere to go. With the search, the command has the path "Trading > Order Tickets > Turbo Order" and is listed in the first group, because its own name starts with the first typed word.

Typing "order turbo" finds the same command. The text is split on spaces and each word has to occur somewhere in the path, in any order and without regard to case. The name contains both words but does not start with "order", so it falls into the second group. Commands that match only through a parent's caption come in a third group. Within each group the menu order stays, which I get by filling three lists instead of sorting, since `List.Sort` is not stable.

Visibility needs care. An item inside a closed drop-down reports `Visible` as false even when the user would see it on opening the menu, so testing that would hide nearly everything. `Available` is the property that says whether an item is meant to be shown. An unavailable parent ends the walk for its whole branch, so a menu that has been switched off does not leak its children into the results.

The enabled state has a similar trap. Disabling a parent item does not disable the items in its drop-down, yet the user can no longer reach them. If I looked only at the child, the search would open a way around a greyed-out menu. The flag is therefore the parent's flag and the item's own `Enabled` together. Such commands are still listed, but greyed, which tells the user that the command exists and cannot be used now.

Running a match calls `PerformClick` on the real menu item. That raises the same `Click` a mouse would, and it does nothing when the item itself is disabled or unavailable. Result rows copy the check mark of the real item, so a toggle shows its current state, but they never toggle anything themselves.

In a trading window the Enter key deserves restraint. Running the top match whenever Enter is pressed could start something the user did not mean while the list is still ambiguous. Enter therefore runs a command only when exactly one matches and it is enabled. With several matches the user presses Down to move into the list, or clicks. Enter searches again instead of trusting the rows on screen, so it acts on the menu as it stands at that moment.

Captions contain mnemonic markers. A caption "&Save" must be found as "Save", and "Charts && Quotes" must read "Charts & Quotes". I strip single markers and turn doubled ones into a literal ampersand, then double it again for the result row so that it displays correctly. A long list is cut at 12 rows. With 30 matches, the user sees 12 of them and a greyed line saying that 18 more exist. A blank box shows no rows at all, and text without a match shows one greyed line.

Order in the constructor matters. Its comments state that `InternalInitialize` is placed last, and I build the search after it, so whatever that method does to the menus sees them exactly as before. This makes the header and both constructor comments wrong, and all three have to say what now happens. The parameterless constructor stays as it is, which matters because the program's starter creates the form through a `new()` constraint.

I accept a few limits. I assign no shortcut key, because this application lets users define hot keys and a fixed combination could collide with one. The new texts are plain English constants beside `ConfigAccessErrorSuffix`, so localizing them remains a follow-up. A submenu that is filled only when it opens looks like an ordinary command until then, and choosing it does nothing useful; whether any menu here works that way still has to be checked. The crosshair entries use a special radio item type, and they are found only if that type derives from `ToolStripMenuItem`, which it probably does.

A test should build a small menu with a nested command, an unavailable branch and a disabled parent whose child is itself enabled. It should pin that the nested command is found by its words in either order, that nothing from the unavailable branch appears, and that the child of the disabled parent is listed but greyed. It should also check the three groups, the cut at 12, the doubled ampersand, and that Enter does nothing while two commands match. Focus moving between the text box and the rows is best checked by hand in the running window.

@@ -1,10 +1,11 @@
 /*
  * Sets up the application's top-level trading window, a form whose menu, status bar and action
  * fields cover files, orders, accounts, charts, tools, workspaces and help. Field initializers
- * create a client with Greek calculation enabled, a DDE manager and an error list; the constructor
- * then gives the client its brand and plugin list and calls InitializeComponent. After that it
- * takes plugin, rollback and news-panel services from a static composition point, subscribes to
- * workspace changes and runs the workspace handler once. InternalInitialize runs last. The Action
+ * create a client with Greek calculation enabled, a DDE manager, an error list and the controls of
+ * the command search; the constructor then gives the client its brand and plugin list and calls
+ * InitializeComponent. After that it takes plugin, rollback and news-panel services from a static
+ * composition point, subscribes to workspace changes and runs the workspace handler once.
+ * InternalInitialize follows, and the command search is added to the menu strip last. The Action
  * alias picks the TORLAFEN UI action type, because the System import would otherwise make the bare
  * name ambiguous with System.Action.
  */
@@ -32,6 +33,16 @@
         /// nothing.
         /// </summary>
         const string DefaultXMLResource = "TORLAFEN.Trader.Default.xml";
+
+        /// <summary>
+        /// Most matches the command search lists at once. Further ones are only counted.
+        /// </summary>
+        private const int MaxCommandMatches = 12;
+        private const int CommandSearchBoxWidth = 260;
+        /// <summary>
+        /// Stands between the captions that lead to a command in the menus.
+        /// </summary>
+        private const string CommandPathSeparator = " > ";
         
         /// <summary>
         /// Field initializers run before the constructor body, so this client already exists, with
@@ -93,6 +104,9 @@
         /// compile-time constant, so any rewording is built into every place that uses it.
         /// </summary>
         private const string ConfigAccessErrorSuffix = "Please ask your system administrator to check the permissions to file/folder.";
+        private const string CommandSearchMenuText = "Find Command";
+        private const string NoCommandMatchText = "No matching command";
+        private const string MoreCommandMatchesFormat = "{0} more. Keep typing to narrow the list.";
         /// <summary>
         /// Null at construction. Any comparison with a new value must allow for there being no
         /// previous color yet.
@@ -106,13 +120,21 @@
         private bool _firsttime = true;
 
         /// <summary>
+        /// Menu bar entry of the command search. The first row of its drop-down is always the text
+        /// box below; the rows after it are the current matches.
+        /// </summary>
+        private readonly ToolStripMenuItem commandSearchToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripTextBox commandSearchTextBox = new ToolStripTextBox();
+
+        /// <summary>
         /// Designer container field. No initializer assigns it here, so it is null until set.
         /// </summary>
         private IContainer components;
         /// <summary>
         /// None of the control, menu and action fields from here on is assigned in its declaration,
         /// so each is null until set. The constructor calls InitializeComponent before any further
-        /// setup, so code that touches these fields belongs after that call.
+        /// setup, so code that touches these fields belongs after that call. The command search
+        /// reads the menu strip anew each time the user types, so entries added later are found.
         /// </summary>
         private MenuStrip menuStrip1;
         private WorkspaceContainer workspaceContainer;
@@ -360,7 +382,8 @@
         private ToolStripSeparator toolStripSeparator13;
         /// <summary>
         /// Declared with a non-standard menu item type from the imported TORLAFEN namespaces, not a
-        /// built-in ToolStripMenuItem.
+        /// built-in ToolStripMenuItem. The command search finds these entries only as long as that
+        /// type derives from ToolStripMenuItem.
         /// </summary>
         private ToolStripRadioButtonMenuItem globalCrosshairToolStripRadioButtonMenuItem;
         private ToolStripRadioButtonMenuItem selectCrosshairToolStripRadioButtonMenuItem;
@@ -418,12 +441,32 @@
         private Action actCloseChartConfirmation;
         private ToolStripMenuItem closeChartConfirmationToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator4;
+
+        /// <summary>
+        /// One command found in the menus. Enabled also covers the parents, because a command
+        /// below a disabled menu cannot be reached by the user even if it is enabled itself.
+        /// </summary>
+        private sealed class MenuCommand
+        {
+            public readonly ToolStripMenuItem Item;
+            public readonly string Name;
+            public readonly string Path;
+            public readonly bool Enabled;
+
+            public MenuCommand(ToolStripMenuItem item, string name, string path, bool enabled)
+            {
+                Item = item;
+                Name = name;
+                Path = path;
+                Enabled = enabled;
+            }
+        }
         
         /// <summary>
         /// Construction order matters here, and each step depends on the ones before it. Client
         /// info is set first, then the controls are built, then the composed services are fetched,
-        /// then the workspace hook is added and run once, and finally the remaining setup happens
-        /// in InternalInitialize.
+        /// then the workspace hook is added and run once, then the remaining setup happens in
+        /// InternalInitialize, and finally the command search joins the finished menu strip.
         /// </summary>
         public MainForm()
         {
@@ -458,9 +501,152 @@
             // seen.
             this.OnWorkspaceChanged();
 
-            // Placed last, so it runs with the client, DDE manager, designer controls, composed
+            // Placed here, so it runs with the client, DDE manager, designer controls, composed
             // services and workspace state all in place.
             InternalInitialize();
+
+            // Comes after all other setup, so that setup sees the menu strip without this entry.
+            BuildCommandSearch();
+        }
+
+        private void BuildCommandSearch()
+        {
+            commandSearchTextBox.AutoSize = false;
+            commandSearchTextBox.Width = CommandSearchBoxWidth;
+            commandSearchTextBox.BorderStyle = BorderStyle.FixedSingle;
+            commandSearchTextBox.TextChanged += (sender, e) => ShowCommandMatches();
+            commandSearchTextBox.KeyDown += commandSearchTextBox_KeyDown;
+
+            commandSearchToolStripMenuItem.Text = CommandSearchMenuText;
+            commandSearchToolStripMenuItem.Alignment = ToolStripItemAlignment.Right;
+            commandSearchToolStripMenuItem.DropDownItems.Add(commandSearchTextBox);
+            // Clearing the text also clears the matches of the previous search.
+            commandSearchToolStripMenuItem.DropDownOpening += (sender, e) => commandSearchTextBox.Clear();
+            commandSearchToolStripMenuItem.DropDownOpened += (sender, e) => commandSearchTextBox.Focus();
+
+            menuStrip1.Items.Add(commandSearchToolStripMenuItem);
+        }
+
+        private void commandSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripDropDown dropDown = commandSearchToolStripMenuItem.DropDown;
+
+            if (e.KeyCode == Keys.Down && dropDown.Items.Count > 1)
+            {
+                e.Handled = true;
+                dropDown.Focus();
+                dropDown.Items[1].Select();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Only an unambiguous match runs, so Enter never starts a command by surprise.
+                List<MenuCommand> matches = FindMenuCommands(commandSearchTextBox.Text);
+                if (matches.Count == 1 && matches[0].Enabled)
+                {
+                    dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                    matches[0].Item.PerformClick();
+                }
+            }
+        }
+
+        private void ShowCommandMatches()
+        {
+            string query = commandSearchTextBox.Text;
+            List<MenuCommand> matches = FindMenuCommands(query);
+            ToolStripDropDown dropDown = commandSearchToolStripMenuItem.DropDown;
+
+            dropDown.SuspendLayout();
+            while (dropDown.Items.Count > 1)
+            {
+                ToolStripItem oldRow = dropDown.Items[dropDown.Items.Count - 1];
+                dropDown.Items.Remove(oldRow);
+                oldRow.Dispose();
+            }
+
+            for (int i = 0; i < matches.Count && i < MaxCommandMatches; i++)
+            {
+                MenuCommand command = matches[i];
+                ToolStripMenuItem row = new ToolStripMenuItem(command.Path.Replace("&", "&&"));
+                row.Enabled = command.Enabled;
+                row.Checked = command.Item.Checked;
+                row.Click += (sender, e) => command.Item.PerformClick();
+                dropDown.Items.Add(row);
+            }
+
+            if (matches.Count > MaxCommandMatches)
+                dropDown.Items.Add(new ToolStripMenuItem(string.Format(MoreCommandMatchesFormat, matches.Count - MaxCommandMatches)) { Enabled = false });
+            else if (matches.Count == 0 && query.Trim().Length > 0)
+                dropDown.Items.Add(new ToolStripMenuItem(NoCommandMatchText) { Enabled = false });
+            dropDown.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the commands whose path contains every typed word. Names that start with the
+        /// first word come first, then other name matches, then matches through a parent menu.
+        /// </summary>
+        private List<MenuCommand> FindMenuCommands(string query)
+        {
+            List<MenuCommand> matches = new List<MenuCommand>();
+            string[] words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return matches;
+
+            List<MenuCommand> commands = new List<MenuCommand>();
+            CollectMenuCommands(menuStrip1.Items, string.Empty, true, commands);
+
+            List<MenuCommand> nameMatches = new List<MenuCommand>();
+            List<MenuCommand> pathMatches = new List<MenuCommand>();
+            foreach (MenuCommand command in commands)
+            {
+                if (!ContainsAllWords(command.Path, words))
+                    continue;
+
+                if (!ContainsAllWords(command.Name, words))
+                    pathMatches.Add(command);
+                else if (command.Name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+                    matches.Add(command);
+                else
+                    nameMatches.Add(command);
+            }
+
+            matches.AddRange(nameMatches);
+            matches.AddRange(pathMatches);
+            return matches;
+        }
+
+        private void CollectMenuCommands(ToolStripItemCollection items, string parentPath, bool parentEnabled, List<MenuCommand> commands)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Available, not Visible: items of a closed drop-down always report Visible as false.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null || !menuItem.Available || menuItem == commandSearchToolStripMenuItem)
+                    continue;
+
+                string name = GetCommandName(menuItem);
+                string path = parentPath.Length == 0 ? name : parentPath + CommandPathSeparator + name;
+                bool enabled = parentEnabled && menuItem.Enabled;
+
+                if (menuItem.HasDropDownItems)
+                    CollectMenuCommands(menuItem.DropDownItems, path, enabled, commands);
+                else if (name.Length > 0)
+                    commands.Add(new MenuCommand(menuItem, name, path, enabled));
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Caption without mnemonic markers; a doubled ampersand stands for a literal one.
+        /// </summary>
+        private static string GetCommandName(ToolStripItem item)
+        {
+            return (item.Text ?? string.Empty).Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&").Trim();
         }
     }
 }
